A charged wizard attack spreads to one other monster once it holds four charges, and saving up more never widens it: ten charges reach exactly as many monsters as four. The spread threshold and the half damage dealt to the extra monster are also fixed in code, so none of this can be balanced per wizard. Let designers set, in the inspector, when the spread starts, how further charges add more monsters, the most it can reach, and how much damage those monsters take. Wizards nobody has tuned must attack exactly as they do now.

The spread of the wizard's volley is decided in one place in AttackTarget. The list realTargets starts with previousTarget, and if chargeCount is at least 4 the code copies the monster list, removes the main target, keeps the living ones, shuffles them by fresh Guids and takes one. That single pick is added when it exists. The number of charges beyond four plays no part, so the spread is a switch and not a scale.

The cause is two literals: the 4 in the condition and the 1 passed to Take. A third literal sits in GetReduceDamage, which multiplies the original damage by 0.5f for any target that is not the first. Together they define how the spread behaves, and none can be adjusted without touching code. For a class whose whole idea is storing charges, it is awkward that charge five and charge ten buy no extra reach.

I want the rule to be data on the component. Five public fields cover it: extraTargetMinCharge for where the spread starts, chargesPerFurtherTarget for the step to each monster after that, maxExtraTargets for the ceiling, extraTargetDamageShare for the share the first extra monster takes, and furtherTargetDamageFalloff for how that share shrinks along the volley. They are plain serialized fields with tooltips and ranges, so a prefab can carry its own values.

The defaults matter most, because existing prefabs have no stored value for these fields and so take the initializers. I pick 4, 3, 1, 0.5 and 1. The ceiling of one is what holds the present behaviour in place: the step of three would already ask for more monsters at high charge, but the cap cuts it back to one. That also makes the feature easy to switch on, since raising maxExtraTargets alone is enough to get a sensible progression.

The obvious alternative is a table of thresholds, one entry per extra monster. It is more flexible, but it invites unsorted or empty lists and needs more code to read safely. A start, a step and a cap describe a steady progression with three numbers. Another option is simply changing Take(1) to something derived from the charge for everyone, but that would strengthen every wizard at once, which is a balance decision and not something to slip in with an option.

Take a charge of 10 with five other living monsters. Today the condition holds, Take(1) yields one, and the volley has two targets. With the defaults, GetExtraTargetCount computes 1 + (10 - 4) / 3 = 3 and then caps it at 1, so there are still two targets. With maxExtraTargets set to 3, the same charge gives three extra monsters and four targets in all. A charge of 6 gives 1 + 2 / 3, which integer division leaves at one, and a charge of 7 gives two. A charge of 3 is below the minimum and returns zero in every one of these setups.

For damage, take a hit of 100. GetReduceDamage now turns it into 50 for every later target. With the default share of 0.5 and falloff of 1, the power term is 1 whatever the index, so the result is still 50. With a falloff of 0.5, the target at index 1 takes 50, index 2 takes 25 and index 3 takes 12, since 12.5 is truncated by the same cast to long that is there today. Passing targetIndex in is what makes this possible, and the landing callback already uses that index to tell the first target from the rest.

The picking itself keeps its shape. I move it into PickExtraTargets so AttackTarget reads as a decision followed by a launch, and only the amount taken changes. The null and IsDead filter, the removal of previousTarget and the Guid shuffle stay, which means a monster cannot be chosen twice in one volley. If fewer living monsters remain than the count asks for, Take returns what there is, so an empty result adds nothing, just as the old check on the count did.

A few settings deserve care. The inspector range keeps chargesPerFurtherTarget at one or more, but that does not bind code that assigns the field, and a zero there would throw on an integer division in the middle of an attack. I therefore take the larger of 1 and the field when dividing. A ceiling of zero turns the spread off, which is a reasonable thing to want, and a minimum charge of zero lets even an uncharged attack reach a second monster.

Order is worth a thought too. The count is read from chargeCount before performAttack is called, so whatever the launch does with the stored charge cannot affect how many monsters are picked. Wizard fetches this component and hands it the charge through SetChargeCount, and that call keeps its signature and meaning.

A wider volley has two side effects designers should know about. Each bolt that lands calls caster.CastAfterAttackPassive(), so four targets trigger it four times where two targets trigger it twice. The bolts also leave 0.15 s apart and the next turn waits for the last flight, as the summary at the top of the class says, so each additional monster probably holds the turn a little longer. Both follow from how the second bolt already works, and both appear only once somebody raises the cap, so I leave them alone. That summary does need rewriting where it promises one other monster at four charges and half damage, because those become defaults.

Tests should pin the defaults first: charges 3, 4 and 10 must give zero, one and one extra monsters, with the extra one taking half. Next comes a ceiling of 3, where charges 4, 7 and 10 give one, two and three. I would also check that two living candidates with a count of three yield two distinct picks, neither being the main target, and that a falloff of 0.5 turns 100 into 50, 25 and 12.

@@ -1,8 +1,10 @@
 /*
  * Wizard attack whose bolts drop onto targets from two units up and right of each one, with size
- * and damage scaled by the stored charge. AttackTarget hits previousTarget, plus one other living
- * monster chosen at random when the charge is four or more. performAttack launches the bolts 0.15
- * s apart, gives full damage to the first target and half to each later one, and schedules the
+ * and damage scaled by the stored charge. AttackTarget hits previousTarget, plus other living
+ * monsters chosen at random once the charge reaches extraTargetMinCharge: one at first, then one
+ * more per chargesPerFurtherTarget charges, up to maxExtraTargets. performAttack launches the
+ * bolts 0.15 s apart, gives full damage to the first target and a share of it, set by
+ * extraTargetDamageShare and furtherTargetDamageFalloff, to each later one, and schedules the
  * next turn after the last flight.
  */
 using System;
@@ -19,6 +21,26 @@
     public int maxCharge;
     [HideInInspector]
     public float bonusDamagePerCharge;
+
+    // How far a charged volley spreads. The defaults give one extra monster from four charges on,
+    // hit for half damage, however high the charge climbs.
+    [Header("Extra targets")]
+    [Tooltip("Charges needed before the volley reaches a monster besides the main target.")]
+    [Range(0, 10)]
+    public int extraTargetMinCharge = 4;
+    [Tooltip("Charges beyond the minimum needed for each further monster.")]
+    [Range(1, 10)]
+    public int chargesPerFurtherTarget = 3;
+    [Tooltip("Most monsters the volley can reach besides the main target.")]
+    [Range(0, 10)]
+    public int maxExtraTargets = 1;
+    [Tooltip("Share of the main target's damage dealt to the first extra monster.")]
+    [Range(0f, 1f)]
+    public float extraTargetDamageShare = 0.5f;
+    [Tooltip("Multiplies the share again for each further monster; 1 gives them all the same.")]
+    [Range(0f, 1f)]
+    public float furtherTargetDamageFalloff = 1f;
+
     void Start()
     {
         chargeCount = 0;
@@ -34,19 +56,35 @@
         if(previousTarget != null)
         {
             List<Unit> realTargets = new List<Unit>{previousTarget};
-            if(chargeCount >= 4)
+            int extraTargetCount = GetExtraTargetCount();
+            if(extraTargetCount > 0)
             {
-                List<Unit> otherAttackTargets = new List<Unit>(targets);
-                otherAttackTargets.Remove(previousTarget);
-                // Sorting by fresh Guids and taking one picks a random living monster other than
-                // the main target; nothing is added if none remains.
-                otherAttackTargets = otherAttackTargets.FindAll(x => x != null && !x.IsDead()).OrderBy(a => Guid.NewGuid()).Take(1).ToList();
-                if(otherAttackTargets.Count > 0)
-                    realTargets.Add(otherAttackTargets[0]);
+                realTargets.AddRange(PickExtraTargets(targets, extraTargetCount));
                 
             }
             performAttack(realTargets);
         }
+    }
+
+    int GetExtraTargetCount()
+    {
+        if(chargeCount < extraTargetMinCharge)
+            return 0;
+
+        // Reaching the minimum gives the first extra monster. With a minimum of 4 and a step of 3,
+        // 7 charges ask for two and 10 ask for three, before the cap is applied.
+        int step = Mathf.Max(1, chargesPerFurtherTarget);
+        int extraTargets = 1 + (chargeCount - extraTargetMinCharge) / step;
+        return Mathf.Min(extraTargets, maxExtraTargets);
+    }
+
+    List<Unit> PickExtraTargets(List<Unit> monsters, int count)
+    {
+        List<Unit> otherAttackTargets = new List<Unit>(monsters);
+        otherAttackTargets.Remove(previousTarget);
+        // Sorting by fresh Guids and taking the first few picks random living monsters other than
+        // the main target; the result is shorter, or empty, if too few remain.
+        return otherAttackTargets.FindAll(x => x != null && !x.IsDead()).OrderBy(a => Guid.NewGuid()).Take(count).ToList();
     }
 
     public void performAttack(List<Unit> targets)
@@ -82,7 +120,7 @@
                 if(targetIndex == 0)
                     ApplyDamageToTarget(target, damage);
                 else
-                    ApplyDamageToTarget(target, GetReduceDamage(damage));
+                    ApplyDamageToTarget(target, GetReduceDamage(damage, targetIndex));
                 caster.CastAfterAttackPassive();
                 
             }));
@@ -136,9 +174,12 @@
 
         return new DamageValue(realDmg, wizard.currentStats.criticalChance.Max, wizard.currentStats.criticalDamage.Max);
     }
-    DamageValue GetReduceDamage(DamageValue originalDamage)
+    DamageValue GetReduceDamage(DamageValue originalDamage, int targetIndex)
     {
         Wizard wizard = (Wizard)caster;
-        return new DamageValue((long)(originalDamage.GetDamage() * 0.5f), wizard.currentStats.criticalChance.Max, wizard.currentStats.criticalDamage.Max);
+        // The first extra target (index 1) takes the plain share and each one after it takes the
+        // falloff once more, so a share and falloff of 0.5 give 0.5, 0.25, 0.125.
+        float share = extraTargetDamageShare * Mathf.Pow(furtherTargetDamageFalloff, targetIndex - 1);
+        return new DamageValue((long)(originalDamage.GetDamage() * share), wizard.currentStats.criticalChance.Max, wizard.currentStats.criticalDamage.Max);
     }
 }
